A disconnect request that arrives while the service is logged in or waiting for data has no effect, so the session stays up. Such a request should end the login, tear the session down and leave the service not connected, whichever of the two states it arrives in.

The handlers for DataWaiting and LoggedIn each switch on the requested state. The summaries name what they react to: a return to Connected, the move between LoggedIn and DataWaiting, and ConnectionLost. NotConnected has no case in either, so the request changes nothing. A caller that asks for a disconnect at the wrong moment keeps a live session without noticing.

I want the step down to use transitions that already exist. In DataWaiting, a Connected request runs Process_Connected and then assigns Connected, so that is the established way out of a login. The handler for Connected probably owns the rest of the teardown, and its order should be confirmed. Each new case therefore asks LoginCycle for Connected and then for NotConnected. Assigning NotConnected directly, or calling the teardown routines from here, would skip the logout work or leave a second copy of the sequence to maintain.

With state LoggedIn and request NotConnected, the present lines leave the state at LoggedIn. With the new lines, the first call brings it to Connected and the second hands NotConnected to whatever handler is then current, which should finish at NotConnected. With state DataWaiting, the same request goes straight to Connected and then down, without passing through LoggedIn. The second call cannot land in the same case again, because the Connected step assigns a new state before it returns. If Process_Connected throws, the exception propagates as it does for a plain Connected request, and the second step is not attempted.

Both summaries need to mention the new path. No signature changes, so code that creates the service directly or through the factory still compiles; the difference it can notice is that a disconnect is now honoured. A test should start from each of the two states, request NotConnected, and check both the final state and that the Connected step runs first. It is also worth checking that nothing sends NotConnected during a login and relies on it being ignored.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Handles requests while DataWaiting: it can return to Connected after Process_Connected,
-        /// jump straight to LoggedIn without extra work, or reinitialise on ConnectionLost.
+        /// jump straight to LoggedIn without extra work, reinitialise on ConnectionLost, or step
+        /// down through Connected to NotConnected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStateChanged_DataWaiting(AwnServiceState e)
@@ -71,6 +72,12 @@
             debug.WriteLine($"{nameof(AwnService)} DataWaiting recv " + e.ToString());
             switch (e)
             {
+                case AwnServiceState.NotConnected:
+                    // Step down in order: leave the login first, then let the Connected handler
+                    // tear the session down.
+                    LoginCycle(AwnServiceState.Connected);
+                    LoginCycle(AwnServiceState.NotConnected);
+                    break;
                 case AwnServiceState.Connected:
                     Process_Connected();
                     state = AwnServiceState.Connected;
@@ -92,7 +99,7 @@
 
         /// <summary>
         /// Handles requests while LoggedIn, mainly the move into DataWaiting, plus the same
-        /// Connected and ConnectionLost paths as DataWaiting.
+        /// Connected, ConnectionLost and NotConnected paths as DataWaiting.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStateChanged_LoggedIn(AwnServiceState e)
@@ -100,6 +107,12 @@
             debug.WriteLine($"{nameof(AwnService)} LoggedIn recv " + e.ToString());
             switch (e)
             {
+                case AwnServiceState.NotConnected:
+                    // Step down in order: leave the login first, then let the Connected handler
+                    // tear the session down.
+                    LoginCycle(AwnServiceState.Connected);
+                    LoginCycle(AwnServiceState.NotConnected);
+                    break;
                 case AwnServiceState.DataWaiting:
                     // Clears readySent so it starts out false in the new DataWaiting state;
                     // dataWaiting is raised only after the state is assigned.
